The options panel for a log file or OLED text element is chosen by casting the sub-parameter after only a null check. If that binding is still unset, or holds a value of an unrelated type, the conversion throws instead of hiding the panel. GPS, system information and lap timing do check the type, but each repeats the same check and panel comparison in its own long nested switch. Please rework this so all five sources follow one rule, with an unsuitable sub-parameter always giving Collapsed, and so it is easy to read which value gets which panel. Existing choices for valid values must not change.

Five parameter sources in this converter work the same way: the source says which enum to expect in `values[1]`, and the enum value says which options panel fits. GPS, system information, lap timing, log file and OLED each spell that out as a nested switch whose branches compare `controlName` with a literal and produce `Visible` or `Collapsed`. The real content is a mapping from enum value to panel name, but it is buried under the same ternary written over and over.

The repetition has already let the five drift apart. GPS, system information and lap timing test both that `values[1]` is not null and that it is the right enum type before they cast. Log file and OLED test only for null and then cast straight to `StaticInformationParameterSourceType` or `OledParameterSourceType`. That is the actual fault; the rest is awkwardness that makes such a fault easy to miss.

The null check is not enough because WPF does not use null for a binding that has no value yet. It passes `DependencyProperty.UnsetValue`, which is an ordinary non-null object. Take a source of `LogFile`, `values[1]` equal to `DependencyProperty.UnsetValue` and the panel name "AlignOptions". Today the null check passes, the cast to `StaticInformationParameterSourceType` fails and an `InvalidCastException` leaves the converter. The binding engine does not swallow exceptions from a converter, so this is not a quiet failure.

A string left in `values[1]` fails the same way. A different enum is subtler: the runtime can unbox one enum as another when their underlying types match, so a leftover value from another source may not throw at all but be read as whichever OLED or log file member shares its number. That could briefly show a panel that has nothing to do with the selection. Checking the type closes both cases.

The smallest repair would be to add the missing `is` test to the two weak branches. It would stop the exception, but it would leave five hand-written copies of one rule, and the next source added could omit the check again. I would rather have the check exist once, so that a source cannot take part without it.

So I separate the data from the rule. Each of the five enums gets a static read-only dictionary from enum value to panel name, and one generic method, `GetSubParameterVisibility`, applies the rule: the sub-parameter must be of the table's key type, the table must have an entry for it, and the entry must equal the requested panel name. Only then is the result `Visible`; in every other case it is `Collapsed`. Each of those five branches of the outer switch becomes one call.

I considered moving each nested switch into its own method that returns a panel name. That would shorten `Convert`, but it would keep five separate casts and five places to remember the type check. With a table the key type itself states what the sub-parameter must be, and the compiler infers it at the call, so the check and the lookup cannot disagree about the type.

Keeping the panel names as literals in the tables matches how they are written in the branches today. They have to match the converter parameters supplied from markup, which are probably plain strings too, so the spelling must stay exactly as it is. I carry over every pairing unchanged, including the less obvious ones: `BestLapNo` stays with the speeds under "AlignOptions", and `SCU` stays the one system information value under "DecimalOptions".

For valid input nothing moves. With GPS and `Sats`, the present switch compares the name with "IntegerOptions", so that panel is `Visible` and "DecimalOptions" is `Collapsed`. In the new form `GpsPanels` gives "IntegerOptions" for `Sats`, and the single comparison produces the same two answers. For OLED with `Distance`, "DecimalOptions" is `Visible` before and after, while "SignedDecimalOptions" stays `Collapsed`.

Enum members that no branch lists need to keep their behaviour as well. Today they fall through the nested switch and set nothing. In the tables they simply have no entry, `TryGetValue` returns false and the method returns `Collapsed`. I leave them out on purpose instead of inventing a panel for them, and the comment on the method says that an unlisted value hides every panel.

Null also keeps its result without a test of its own, because `is` is false for null whatever the type. The `&&` chain matters here: the unboxing cast runs only once the type test has passed, and the panel name is read only once the lookup has succeeded. There is therefore no path on which an unset value reaches the cast.

One hazard of a dictionary initialiser is that a repeated key throws when the class is first used, where a switch would refuse to compile. The existing switches already prove that the members they list are distinct within each enum, including any that might share a number, so copying each member once is safe. Anyone extending a table later should keep that in mind. The dictionaries are only read after construction, so sharing them between all instances is harmless.

The one assumption to confirm is that the log file binding really supplies a `StaticInformationParameterSourceType`, as the comment above that case says, and the OLED binding an `OledParameterSourceType`. If some binding passed a bare integer or a sibling enum and relied on lenient unboxing, it would now collapse. I think that is unlikely, but the markup still has to be checked for it.

A test should pin down both halves. For every entry in the five tables, exactly the expected panel name gives `Visible` and the other names give `Collapsed`. For each of the five sources, null, `DependencyProperty.UnsetValue`, a string and a value of a different enum give `Collapsed` without an exception. The log file and OLED cases with the unset value or a string are ones that fail under the present code, so they are the most useful to write first.

@@ -7,6 +7,7 @@
  * makes at most one of those names visible. ConvertBack is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,92 @@
     /// <summary>This class is used to work out the visibility of the user text controls</summary>
     public class TextFormatVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>The options panel that fits each GPS parameter.</summary>
+        private static readonly Dictionary<GpsParameterSourceType, string> GpsPanels = new Dictionary<GpsParameterSourceType, string>
+        {
+            { GpsParameterSourceType.Data, "IntegerOptions" },
+            { GpsParameterSourceType.Time, "IntegerOptions" },
+            { GpsParameterSourceType.Sats, "IntegerOptions" },
+            { GpsParameterSourceType.GpsBearing, "IntegerOptions" },
+            { GpsParameterSourceType.Age, "IntegerOptions" },
+            { GpsParameterSourceType.GpsMode, "IntegerOptions" },
+            { GpsParameterSourceType.PTimeToFirstFix, "IntegerOptions" },
+            { GpsParameterSourceType.SolutionType, "IntegerOptions" },
+            // Speed and BearingRate are the only GPS values given the unsigned panel.
+            { GpsParameterSourceType.Speed, "DecimalOptions" },
+            { GpsParameterSourceType.BearingRate, "DecimalOptions" },
+            { GpsParameterSourceType.Pitch, "SignedDecimalOptions" },
+            { GpsParameterSourceType.Height, "SignedDecimalOptions" },
+            { GpsParameterSourceType.LateralAcc, "SignedDecimalOptions" },
+            { GpsParameterSourceType.LongitudinalAcc, "SignedDecimalOptions" },
+            { GpsParameterSourceType.Verticalacc, "SignedDecimalOptions" },
+            { GpsParameterSourceType.CommandedSpeed, "SignedDecimalOptions" },
+            { GpsParameterSourceType.Distance, "SignedDecimalOptions" },
+            { GpsParameterSourceType.PositionX, "SignedDecimalOptions" },
+            { GpsParameterSourceType.PositionY, "SignedDecimalOptions" },
+            { GpsParameterSourceType.GpsStatus, "TimeOptions" },
+            { GpsParameterSourceType.GpsTime, "TimeOptions" },
+            { GpsParameterSourceType.GpsTimeofDay, "TimeOptions" },
+            { GpsParameterSourceType.UtcTime, "TimeOptions" },
+            { GpsParameterSourceType.Longitude, "LatLongOptions" },
+            { GpsParameterSourceType.Latitude, "LatLongOptions" }
+        };
+
+        /// <summary>The options panel that fits each system information parameter.</summary>
+        private static readonly Dictionary<SystemInformationParameterSourceType, string> SystemInformationPanels = new Dictionary<SystemInformationParameterSourceType, string>
+        {
+            { SystemInformationParameterSourceType.SCU, "DecimalOptions" },
+            { SystemInformationParameterSourceType.Status, "IntegerOptions" },
+            { SystemInformationParameterSourceType.Evo, "IntegerOptions" },
+            { SystemInformationParameterSourceType.BatteryVoltage, "AlignOptions" },
+            { SystemInformationParameterSourceType.WifiState, "AlignOptions" }
+        };
+
+        /// <summary>The options panel that fits each lap timing parameter.</summary>
+        private static readonly Dictionary<LapTimingParameterSourceType, string> LapTimingPanels = new Dictionary<LapTimingParameterSourceType, string>
+        {
+            { LapTimingParameterSourceType.Rate, "IntegerOptions" },
+            { LapTimingParameterSourceType.Counter, "IntegerOptions" },
+            { LapTimingParameterSourceType.Lap, "IntegerOptions" },
+            { LapTimingParameterSourceType.Sector, "IntegerOptions" },
+            { LapTimingParameterSourceType.Session, "IntegerOptions" },
+            { LapTimingParameterSourceType.CurrentLapTime, "TimeOptions" },
+            { LapTimingParameterSourceType.PreviousLapTime, "TimeOptions" },
+            { LapTimingParameterSourceType.AllPreviousLapTime, "TimeOptions" },
+            { LapTimingParameterSourceType.LastValidLapTime, "TimeOptions" },
+            { LapTimingParameterSourceType.BestLapTime, "TimeOptions" },
+            { LapTimingParameterSourceType.BestNSectors, "TimeOptions" },
+            { LapTimingParameterSourceType.NSectorTime, "TimeOptions" },
+            { LapTimingParameterSourceType.CurrentSectorTime, "TimeOptions" },
+            { LapTimingParameterSourceType.PreviousSectorTime, "TimeOptions" },
+            { LapTimingParameterSourceType.DeltaTimeSpeed, "TimeOptions" },
+            { LapTimingParameterSourceType.DeltaTimeDistance, "TimeOptions" },
+            // BestLapNo is grouped with the speed values, not with the counters.
+            { LapTimingParameterSourceType.BestLapNo, "AlignOptions" },
+            { LapTimingParameterSourceType.FastestSpeed, "AlignOptions" },
+            { LapTimingParameterSourceType.SlowestSpeed, "AlignOptions" },
+            { LapTimingParameterSourceType.AverageSpeed, "AlignOptions" },
+            { LapTimingParameterSourceType.CurrentLapDistance, "DecimalOptions" },
+            { LapTimingParameterSourceType.CurrentSectorTotal, "DecimalOptions" }
+        };
+
+        /// <summary>The options panel that fits each log file parameter.</summary>
+        private static readonly Dictionary<StaticInformationParameterSourceType, string> LogFilePanels = new Dictionary<StaticInformationParameterSourceType, string>
+        {
+            { StaticInformationParameterSourceType.LogFileName, "AlignOptions" },
+            { StaticInformationParameterSourceType.LogFileDescription, "AlignOptions" }
+        };
+
+        /// <summary>The options panel that fits each OLED parameter.</summary>
+        private static readonly Dictionary<OledParameterSourceType, string> OledPanels = new Dictionary<OledParameterSourceType, string>
+        {
+            { OledParameterSourceType.Time, "TimeOptions" },
+            { OledParameterSourceType.GpsTimeOfDay, "TimeOptions" },
+            { OledParameterSourceType.Acceleration, "SignedDecimalOptions" },
+            { OledParameterSourceType.Speed, "SignedDecimalOptions" },
+            { OledParameterSourceType.Distance, "DecimalOptions" }
+        };
+
         /// <summary>Determines the visibility of a text element.</summary>
         /// <param name="values">First item, parameter source, second item GPS parameters source, third item performance test type.</param>
         /// <param name="targetType">Not used.</param>
@@ -53,61 +140,7 @@
                     // For GPS the sub-parameter chooses among IntegerOptions, DecimalOptions,
                     // SignedDecimalOptions, TimeOptions and LatLongOptions.
                     case ParameterSourceType.GPS:
-                        if (values[1] != null && (values[1] is GpsParameterSourceType))
-                        {
-                            GpsParameterSourceType gpsParameter = (GpsParameterSourceType)values[1];
-
-                            // A GPS sub-parameter that none of the cases below lists sets nothing,
-                            // so every panel stays collapsed for it.
-                            switch (gpsParameter)
-                            {
-                                case GpsParameterSourceType.Data:
-                                case GpsParameterSourceType.Time:                                
-                                case GpsParameterSourceType.Sats:
-                                case GpsParameterSourceType.GpsBearing:
-                                case GpsParameterSourceType.Age:
-                                case GpsParameterSourceType.GpsMode:
-                                case GpsParameterSourceType.PTimeToFirstFix:
-                                case GpsParameterSourceType.SolutionType:
-                                    // Example: values {GPS, Sats, any} with parameter
-                                    // "IntegerOptions" return Visible, and the same values with
-                                    // "DecimalOptions" return Collapsed.
-                                    visibility = (controlName == "IntegerOptions") ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case GpsParameterSourceType.Speed:
-                                case GpsParameterSourceType.BearingRate:
-                                    // Speed and BearingRate are the only GPS values given the
-                                    // unsigned DecimalOptions panel.
-                                    visibility = controlName == "DecimalOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case GpsParameterSourceType.Pitch:
-                                case GpsParameterSourceType.Height:
-                                case GpsParameterSourceType.LateralAcc:
-                                case GpsParameterSourceType.LongitudinalAcc:
-                                case GpsParameterSourceType.Verticalacc:
-                                case GpsParameterSourceType.CommandedSpeed:
-                                case GpsParameterSourceType.Distance:
-                                case GpsParameterSourceType.PositionX:
-                                case GpsParameterSourceType.PositionY:
-                                    // These nine GPS values share SignedDecimalOptions, the same
-                                    // panel that the plain sources further down always use.
-                                    visibility = controlName == "SignedDecimalOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case GpsParameterSourceType.GpsStatus:
-                                case GpsParameterSourceType.GpsTime:
-                                case GpsParameterSourceType.GpsTimeofDay:
-                                case GpsParameterSourceType.UtcTime:
-                                    visibility = controlName == "TimeOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                // Latitude and Longitude are the only values anywhere in this
-                                // converter that select LatLongOptions.
-                                case GpsParameterSourceType.Longitude:
-                                case GpsParameterSourceType.Latitude:
-                                    visibility = controlName == "LatLongOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                            }
-                        }
-                        //else left collapsed
+                        visibility = GetSubParameterVisibility(GpsPanels, values[1], controlName);
 
                         break;
                     // Performance tests ignore values[1] and take their display type from
@@ -142,80 +175,11 @@
 
                         break;
                     case ParameterSourceType.SystemInformation:
-                        // The type check keeps a value of another type from being cast.
-                        if (values[1] != null && (values[1] is SystemInformationParameterSourceType))
-                        {
-                            // A SystemInformationParameterSourceType value outside the cases below
-                            // matches nothing and leaves every panel collapsed.
-                            switch ((SystemInformationParameterSourceType)values[1])
-                            {
-                                case SystemInformationParameterSourceType.SCU:
-                                    // SCU is the only system information value that uses
-                                    // DecimalOptions.
-                                    visibility = controlName == "DecimalOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case SystemInformationParameterSourceType.Status:
-                                case SystemInformationParameterSourceType.Evo:
-                                    visibility = controlName == "IntegerOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case SystemInformationParameterSourceType.BatteryVoltage:
-                                case SystemInformationParameterSourceType.WifiState:
-                                    // BatteryVoltage and WifiState select AlignOptions, not a
-                                    // numeric panel.
-                                    visibility = controlName == "AlignOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                            }
-                        }
+                        visibility = GetSubParameterVisibility(SystemInformationPanels, values[1], controlName);
 
                         break;
                     case ParameterSourceType.LapTiming:
-                        if (values[1] != null && (values[1] is LapTimingParameterSourceType))
-                        {
-                            // The same checked cast as SystemInformation. The sub-parameter is
-                            // already a LapTimingParameterSourceType.
-                            switch ((LapTimingParameterSourceType)values[1])
-                            {
-                                case LapTimingParameterSourceType.Rate:
-                                case LapTimingParameterSourceType.Counter:
-                                case LapTimingParameterSourceType.Lap:
-                                case LapTimingParameterSourceType.Sector:
-                                case LapTimingParameterSourceType.Session:
-                                    // Rate and the lap, sector and session counters all use
-                                    // IntegerOptions.
-                                    visibility = controlName == "IntegerOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case LapTimingParameterSourceType.CurrentLapTime:
-                                case LapTimingParameterSourceType.PreviousLapTime:
-                                case LapTimingParameterSourceType.AllPreviousLapTime:
-                                case LapTimingParameterSourceType.LastValidLapTime:                                    
-                                case LapTimingParameterSourceType.BestLapTime:
-                                case LapTimingParameterSourceType.BestNSectors:
-                                case LapTimingParameterSourceType.NSectorTime:
-                                case LapTimingParameterSourceType.CurrentSectorTime:
-                                case LapTimingParameterSourceType.PreviousSectorTime:                                
-                                case LapTimingParameterSourceType.DeltaTimeSpeed:
-                                case LapTimingParameterSourceType.DeltaTimeDistance:
-                                    // Every lap, sector and delta time, whether current, previous
-                                    // or best, shares TimeOptions.
-                                    visibility = controlName == "TimeOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case LapTimingParameterSourceType.BestLapNo:
-                                case LapTimingParameterSourceType.FastestSpeed:
-                                case LapTimingParameterSourceType.SlowestSpeed:
-                                case LapTimingParameterSourceType.AverageSpeed:                                    
-                                    // BestLapNo is grouped with the speed values under
-                                    // AlignOptions, not with the counters under IntegerOptions.
-                                    visibility = controlName == "AlignOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case LapTimingParameterSourceType.CurrentLapDistance:
-                                case LapTimingParameterSourceType.CurrentSectorTotal:
-                                    // CurrentLapDistance and CurrentSectorTotal are the only lap
-                                    // timing values that select DecimalOptions.
-                                    visibility = controlName == "DecimalOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;                                
-                            }
-                        }
-                        //else left collapsed
+                        visibility = GetSubParameterVisibility(LapTimingPanels, values[1], controlName);
 
                         break;
                     case ParameterSourceType.GeoFencing:
@@ -270,41 +234,14 @@
                     // Only the file name and description select a panel, AlignOptions, and other
                     // values stay collapsed.
                     case ParameterSourceType.LogFile:
-                        if (values[1] != null)
-                        {
-                            switch ((StaticInformationParameterSourceType)values[1])
-                            {
-                                case StaticInformationParameterSourceType.LogFileName:
-                                case StaticInformationParameterSourceType.LogFileDescription:
-                                    visibility = controlName == "AlignOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                            }
-                        }
+                        visibility = GetSubParameterVisibility(LogFilePanels, values[1], controlName);
 
                         break;
                     // For OLED, the time values use TimeOptions, Acceleration and Speed use
                     // SignedDecimalOptions, and Distance uses DecimalOptions. Any other OLED value
                     // stays collapsed.
                     case ParameterSourceType.OLED:
-                        if (values[1] != null)
-                        {
-                            switch ((OledParameterSourceType)values[1])
-                            {
-                                case OledParameterSourceType.Time:
-                                case OledParameterSourceType.GpsTimeOfDay:
-                                    visibility = controlName == "TimeOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case OledParameterSourceType.Acceleration:
-                                    visibility = controlName == "SignedDecimalOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case OledParameterSourceType.Speed:                                
-                                    visibility = controlName == "SignedDecimalOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                                case OledParameterSourceType.Distance:                                
-                                    visibility = controlName == "DecimalOptions" ? Visibility.Visible : Visibility.Collapsed;
-                                    break;
-                            }
-                        }
+                        visibility = GetSubParameterVisibility(OledPanels, values[1], controlName);
 
                         break;
                 }
@@ -313,6 +250,27 @@
             // The result is a boxed Visibility, not a bool, so it can be bound directly to a
             // Visibility property without a further converter.
             return visibility;
+        }
+
+        /// <summary>Works out whether a panel is the one that fits a sub-parameter.</summary>
+        /// <typeparam name="T">The sub-parameter type that the source expects.</typeparam>
+        /// <param name="panels">The panel name for each sub-parameter that has one.</param>
+        /// <param name="subParameter">The bound sub-parameter, which can be null, unset or of another type.</param>
+        /// <param name="controlName">The name of the panel being asked about.</param>
+        /// <returns>Visible if the panel fits the sub-parameter, otherwise Collapsed.</returns>
+        private static Visibility GetSubParameterVisibility<T>(IDictionary<T, string> panels, object subParameter, string controlName)
+        {
+            string panelName;
+
+            // The type check comes before the cast, so null, DependencyProperty.UnsetValue and
+            // values of another type hide the panel. A value that is not in the table hides every
+            // panel.
+            if (subParameter is T && panels.TryGetValue((T)subParameter, out panelName) && controlName == panelName)
+            {
+                return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
         }
 
         /// <summary>Not supported for this converter.</summary>
